Assigning a new collection to Fields on the field set wrapper silently disconnects it from its model. The model's own list keeps the old fields, later additions or removals never reach it, and change tracking still watches the collection that was replaced, so edits can be lost on save.

After an assignment, the model's list and the change tracking should follow the assigned fields, in their order. Fields may then return the wrapper's own collection holding those items rather than the assigned instance. Setting Fields to null must keep working as today: it reads back as null and leaves the model alone.

Fields is a plain auto-property with a public setter, while the link to the model is made exactly once, in InitializeCollectionProperties. There the wrapper builds a ChangeTrackingCollection from model.Fields and calls RegisterCollection with that instance and the model's list. The base is therefore tied to one particular collection object, not to whatever the property happens to hold later.

That is the cause of the trouble. When somebody assigns another collection, the auto-property swaps the reference and does nothing else. The base still holds the first collection, the model's list still mirrors that one, and the new collection is known to nobody but the property. Nothing fails at that moment, which makes it worse: the screen shows the new fields while the model keeps the old ones.

Take a wrapper whose collection holds the wrappers a and b, and assign a collection holding a and c. Under the present lines Fields returns the assigned instance with a and c, but the model's list still contains the models behind a and b, and adding d to Fields afterwards does not reach the model either. Under the new lines the first position matches and stays, b is removed from the registered collection, c is added to it, and Fields returns the registered collection with a and c. The model follows through the pairing that was set up at construction.

The obvious alternative is to call RegisterCollection again from the setter with the new collection. I don't want that. The old collection would probably stay registered as well, since nothing here offers a way to undo a registration, and then two collections would write to one model list and both would count towards the changed state. It is also likely that registering only listens for later changes, so the items already in the new collection would not be copied into the model at all. Keeping one registered instance for the wrapper's lifetime and bringing its content into line avoids both questions.

Making the setter private would also close the hole, but it would break callers. DesignDataService sets CurrentCommonLayout.Fields to null, and that object is probably this wrapper. So the setter stays public and null keeps its present meaning: the property reads back as null and neither the registered collection nor the model's list is touched. That needs two references, one for the registered collection and one for what the property returns. If a real collection is assigned after a null, the registered one is brought up to date and becomes visible again.

The consequence a caller can notice is identity. After an assignment, Fields no longer returns the very object that was passed in, but the wrapper's own collection with the same items. Code that holds on to the assigned collection and keeps changing it has to go through Fields instead. I consider that acceptable, because changes made to such a collection never reach the model today either. Anything bound to the wrapper's own collection gains from it, since it sees the new items arrive.

How the content is replaced matters. Calling Clear on an observable collection reports a reset without naming the items that left, and a base that mirrors changes item by item could miss them. Removing from the end, one at a time, reports each item, and adding the rest in sequence keeps the order the same on both sides. ChangeTrackingCollection is probably derived from ObservableCollection, so RemoveAt and Add should be there; that is worth confirming when building.

I also leave a matching leading run of wrappers in place. Assigning a copy with the same wrappers in the same order then causes no removals and no additions, and so no needless notifications. The comparison is by reference, because two different wrappers around one model field are still separate tracked objects. Assigning the registered collection to itself has to skip the replacement entirely; an empty assigned collection simply removes everything.

Construction needs a small adjustment. InitializeCollectionProperties must fill the registered reference directly instead of going through the property, because the setter now relies on that reference being present. The property's own reference is set right after registration, so a freshly built wrapper returns the same collection it registered, just as it does now. The class constructor has an empty body, so nothing overwrites either reference afterwards. The header comment also needs to say that the registered collection outlives an assignment.

A test should build a wrapper over a model with two fields, assign a collection that keeps the first wrapper and replaces the second, and check that the model's list holds the two expected models in order. It should then add a field through Fields and see it arrive in the model, and check that the wrapper reports itself as changed. Further cases are an empty collection, the wrapper's own collection assigned back to it, and null followed by a real collection, with the model's list unchanged while Fields is null.

@@ -2,7 +2,9 @@
  * Wraps a FieldSetModel so that its template code, template level type and page number are read
  * and written through the ModelWrapper base, each with original-value and changed-flag lookups.
  * Each model field becomes a FieldModelVM inside a change-tracking collection, which is registered
- * with the base against the model's own list. PageLabel, RoleCount and HasPrimaryField live only
+ * with the base against the model's own list. That registered collection lives as long as the
+ * wrapper: assigning another collection to Fields copies its items into the registered one, so the
+ * model's list and the change tracking follow. PageLabel, RoleCount and HasPrimaryField live only
  * on the wrapper.
  */
 using System;
@@ -14,6 +16,14 @@
 {
     public class FieldSetModelVM : ModelWrapper<FieldSetModel>
     {
+        // The collection that is paired with the model's list in the base. It is set while the
+        // base constructor runs and is never swapped for another instance.
+        private ChangeTrackingCollection<FieldModelVM> _registeredFields;
+
+        // What the Fields property returns: the registered collection, or null after Fields was
+        // set to null.
+        private ChangeTrackingCollection<FieldModelVM> _fields;
+
         public FieldSetModelVM(FieldSetModel model) : base(model) { }
 
 
@@ -69,7 +79,46 @@
         /// </summary>
         public string PageLabel { get; set; }
 
-        public ChangeTrackingCollection<FieldModelVM> Fields { get; set; }
+        /// <summary>
+        /// Assigning a collection copies its items into the registered collection, which is also
+        /// what the property returns afterwards. Assigning null only empties the property; the
+        /// registered collection and the model's list stay as they are.
+        /// </summary>
+        public ChangeTrackingCollection<FieldModelVM> Fields
+        {
+            get { return _fields; }
+            set
+            {
+                if (value == null)
+                {
+                    _fields = null;
+                    return;
+                }
+
+                if (!ReferenceEquals(value, _registeredFields))
+                    ReplaceRegisteredFields(value);
+                _fields = _registeredFields;
+            }
+        }
+
+        private void ReplaceRegisteredFields(ChangeTrackingCollection<FieldModelVM> newFields)
+        {
+            // Leading wrappers that are already in place are left alone.
+            int kept = 0;
+            while (kept < _registeredFields.Count && kept < newFields.Count
+                && ReferenceEquals(_registeredFields[kept], newFields[kept]))
+            {
+                kept++;
+            }
+
+            // Removed one by one, because Clear reports a reset without the items that left.
+            for (int i = _registeredFields.Count - 1; i >= kept; i--)
+                _registeredFields.RemoveAt(i);
+
+            for (int i = kept; i < newFields.Count; i++)
+                _registeredFields.Add(newFields[i]);
+        }
+
         /// <summary>
         /// The model must already hold a Fields list, even an empty one, or construction of the
         /// collection fails with ArgumentException.
@@ -81,13 +130,14 @@
 
             // Each model field is wrapped in its own FieldModelVM, so an empty model list gives an
             // empty collection.
-            Fields = new ChangeTrackingCollection<FieldModelVM>(model.Fields.Select(e =>
+            _registeredFields = new ChangeTrackingCollection<FieldModelVM>(model.Fields.Select(e =>
             {
                 return new FieldModelVM(e);
             }));
             // Links the wrapper collection to the model's list in the base so the two are paired
             // by instance.
-            RegisterCollection(Fields, model.Fields);
+            RegisterCollection(_registeredFields, model.Fields);
+            _fields = _registeredFields;
         }
 
 
